Bit-array parameters can only be typed and shown as decimal or binary text. Drive documentation and bit masks are usually in hexadecimal, and a 32-digit binary string is easy to get wrong. Let users enter a value such as 0xFF wherever these parameters or bit strings are read from text, with spaces between digits allowed and the usual limit for the width still enforced. Asking for the format "X" or "x" should give the value as 0x-prefixed hexadecimal, padded to its width, that reads back to the same bits. Decimal and binary text, and all other formats, must behave as today.

The class moves the same bits between bytes, numbers and text, but its text side knows two notations only. The header comment says so directly: the internal flag decides between a decimal number and binary digits grouped by byte. Neither suits a 32-bit mask well. Decimal hides the individual bits, and thirty-two binary digits are tedious to type and easy to miscount. Hexadecimal is the compact notation that still lines up with bits, and nothing here reads or writes it.

On the output side, the ToString overload that takes a format discards both of its arguments and returns the plain text. A caller who asks for "X" gets no error and no hexadecimal, just the same decimal or binary string as before. That makes it the natural place for output: the entry point already exists, the letter is the one that integers use in .NET, and no new public member is needed.

On the input side there are two doors. TryCreateFromString picks decimal or binary by the flag, and the static TryParseBitString reads binary text against a TypeCode. I know that the command bits code calls the second one with operator text, so teaching only the first door would leave users with hexadecimal accepted in one place and refused in another. Both should understand the same prefix through the same helper.

Take TryParseBitString with "0xFF" and TypeCode.Byte. Today the spaces are stripped, the search for anything other than '0' or '1' finds the 'x' at index 1, and the method returns the unable-to-parse error with ulValue still 0. With the change, the text is recognised as hexadecimal first, the binary digit checks are skipped, ulValue becomes 255, and the existing switch on code judges it just as it judges "1111 1111".

For output, take a scaled 32-bit value of 5. Today format "X" falls through to the plain text, which is "00000000 00000000 00000000 00000101". Afterwards it gives "0x00000005". A 16-bit 5 gives "0x0005" and an 8-bit one "0x05". The padding follows the data type because the width is part of what a bit array says; a bare 5 would lose it.

I keep the 0x in the output even though the standard "X" format for integers leaves it out. Without a prefix, text such as "00000010" could be eight binary digits or eight hexadecimal ones, and reading it back would depend on a guess. With it, whatever the format writes can be handed straight to TryCreateFromString on an instance of the same type and gives the same bits. Lower-case "x" produces lower-case digits, as it does for integers.

The prefix is also what makes the input side safe to extend. Text that starts with 0x is never valid binary, since 'x' is not a binary digit, and it is probably refused by the decimal route too, because that route reads plain integers. So no text that is accepted today changes meaning. I considered guessing hexadecimal from letters such as A to F, but then "10" would mean one thing and "1A" another, which is worse than having no support.

In TryCreateFromString I check for the prefix before looking at the flag, rather than adding a branch to each of the two parsers it chooses between. The notation is the same whether the instance is internal or scaled, and the result has to keep the type and flag of the instance in both cases. One test ahead of the choice covers both, and the decimal and binary parsers remain as they are.

Malformed hexadecimal deserves care. For a bare "0x", for "0xZZ", or for digits that exceed 64 bits, the helper answers false and the text carries on down the old route. In TryParseBitString that means the same unable-to-parse message that such text gets today, so I need no new resource string and no second set of error wording. Null also makes the helper answer false, so it meets whatever the old route does with it.

Values that are well formed but too wide are a different matter, because the constructor that takes a type cuts its input to the width. "0x1FF" on an 8-bit instance must not quietly become 0xFF. I compare the full 64-bit number with the largest value the digit count allows, 255 for two digits, 65535 for four and 4294967295 for eight, and return the past-range error if it is larger. In that case the out value is zero with the current type and flag.

Deriving that limit from the digit count means a single switch on the data type serves both writing and reading, so the two cannot drift apart. Any type other than the 16- and 32-bit ones counts as two digits. The shift is done on an unsigned 64-bit one, so the eight-digit case moves it by 32 places without overflow, and subtracting one gives exactly the top 32-bit value.

Spaces follow the existing habit. The binary reader drops them because the binary output is grouped by byte, and somebody who copies that style will write "0x12 34". I trim the text, look for the prefix in either case, then drop the spaces among the digits. A space inside the prefix itself, as in "0 x12", is not recognised, and I am content with that, since the prefix is the marker that everything else depends on.

What a caller can notice is limited. Format "X" or "x" now returns different text, and 0x text that was refused is now accepted. The parameter and diagnostic instance code builds its messages with the parameterless ToString, which I leave alone. Longer formats such as "X4" still return the plain text; honouring a caller's own digit count would raise the question of what to do when it is too small for the type. The comments that describe text handling need to mention the third notation as well.

Tests should pin the round trip first: for each of the three widths, internal and scaled, format with "X" and parse the text back to equal bits, including a 32-bit value with the top bit set. Then the limits: "0xFF" accepted and "0x100" refused for eight bits, through both doors. After that come "0x", "0xZZ" and mixed-case prefixes, and finally a few decimal and binary inputs and a null format, to show that the old behaviour holds.

@@ -5,7 +5,8 @@
  * when bytes are written, when values are cut down and when bits are printed. Scaling does no
  * arithmetic: ScaleValue and TryUnscaleValue copy the bits into a new instance with the internal
  * flag flipped. That flag then decides whether text is read and written as a decimal number or as
- * binary digits grouped by byte.
+ * binary digits grouped by byte. Hexadecimal text does not depend on the flag: input that starts
+ * with 0x is read as hexadecimal, and the format "X" or "x" writes it.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +21,13 @@
     /// </summary>
     public class DpiBitArray: DpiParameterData
     {
+        #region Constants
+        /// <summary>
+        /// Marks hexadecimal text. Reading accepts the x in either case.
+        /// </summary>
+        private const string HexPrefix = "0x";
+        #endregion //Constants
+
         #region Properties
         /// <summary>
         /// Gets the stored value.
@@ -204,12 +212,25 @@
             // positions 16 and 8.
             return value.PadLeft(32, '0').Insert(24, " ").Insert(16, " ").Insert(8, " ");
         }
-        public override string ToString(string format, IFormatProvider formatProvider) { return ToString(); }
+        /// <summary>
+        /// The format "X" or "x" gives the bits as hexadecimal with a leading 0x, zero-padded to the
+        /// width of the data type, for internal and scaled values alike, so Bool_16 value 5 gives
+        /// "0x0005". Every other format gives the same text as ToString().
+        /// </summary>
+        public override string ToString(string format, IFormatProvider formatProvider)
+        {
+            if (format != "X" && format != "x") { return ToString(); }
+            // The case of the format letter sets the case of the digits, as it does for integers.
+            return HexPrefix + unchecked((uint)Value.Data).ToString(format + GetHexDigitCount(), CultureInfo.InvariantCulture);
+        }
 
         public override ResultInfo TryCreateFromString(string value, IFormatProvider formatProvider, out DpiParameterData result)
         {
-            // Decimal text is parsed when this instance is internal and binary digits otherwise;
-            // the result keeps this instance's data type and flag.
+            // Text with a 0x prefix is hexadecimal whatever the flag. Otherwise decimal text is
+            // parsed when this instance is internal and binary digits when it is not. The result
+            // keeps this instance's data type and flag.
+            ulong hexValue;
+            if (TryParseHexString(value, out hexValue)) { return TryCreateFromHexValue(hexValue, value, out result); }
             return IsInternal ? TryCreateInternalFromString(value, formatProvider, out result) : TryCreateScaledFromString(value, formatProvider, out result);
         }
         #endregion //Overrides
@@ -232,8 +253,9 @@
         }
 
         /// <summary>
-        /// Checks that strValue is binary text of at most 64 digits, spaces ignored, that fits the
-        /// width given by code. Signed and unsigned codes share the unsigned limit, so Byte and
+        /// Checks that strValue is binary text of at most 64 digits, or hexadecimal text with a 0x
+        /// prefix, spaces ignored, that fits the width given by code. "1111 1111" and "0xFF" both
+        /// yield 255. Signed and unsigned codes share the unsigned limit, so Byte and
         /// SByte both accept up to 255, and codes not listed skip the range check. ulValue is set
         /// even when the range check fails: "1 0000 0000" with TypeCode.Byte yields 256 and a range
         /// error.
@@ -241,16 +263,23 @@
         public static ResultInfo TryParseBitString(string strValue, TypeCode code, out ulong ulValue)
         {
             ulValue = 0uL;
+            ulong hexValue;
+            var isHex = TryParseHexString(strValue, out hexValue);
             var data = strValue.Replace(" ", string.Empty);
-            // A non-negative index marks a character other than '0' or '1', and the text is
-            // rejected.
-            var badChar = data.IndexNotOfAny(new[] { '0', '1' }, StringComparison.Ordinal);
-            if (badChar >= 0) { return new ResultInfo(new ResultInfoErrorText(Properties.Resources.UnableToParse, string.Format(Properties.Resources.NotValidBinNumber, strValue))); }
-
-            if (data.Length > 64) { return new ResultInfo(new ResultInfoErrorText(Properties.Resources.IllegalValue_Header, string.Format(Properties.Resources.NotValidBinNumber, strValue))); }
+            // The digit checks apply to binary text only. Malformed hexadecimal text is not
+            // recognised as such, so it is rejected here because of its 'x'.
+            if (!isHex)
+            {
+                // A non-negative index marks a character other than '0' or '1', and the text is
+                // rejected.
+                var badChar = data.IndexNotOfAny(new[] { '0', '1' }, StringComparison.Ordinal);
+                if (badChar >= 0) { return new ResultInfo(new ResultInfoErrorText(Properties.Resources.UnableToParse, string.Format(Properties.Resources.NotValidBinNumber, strValue))); }
+
+                if (data.Length > 64) { return new ResultInfo(new ResultInfoErrorText(Properties.Resources.IllegalValue_Header, string.Format(Properties.Resources.NotValidBinNumber, strValue))); }
+            }
             try
             {
-                ulValue = Convert.ToUInt64(data, 2);
+                ulValue = isHex ? hexValue : Convert.ToUInt64(data, 2);
 
                 switch (code)
                 {
@@ -304,6 +333,55 @@
                 return new ExceptionResult(ex);
             }
         }
+
+        /// <summary>
+        /// Reads a 0x prefix followed by hexadecimal digits, ignoring spaces around the text and
+        /// among the digits. Anything else, including null, a bare 0x and numbers over 64 bits,
+        /// gives false, and the caller then treats the text as it treats any other.
+        /// </summary>
+        private static bool TryParseHexString(string value, out ulong hexValue)
+        {
+            hexValue = 0uL;
+            if (value == null) { return false; }
+
+            var text = value.Trim();
+            if (!text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)) { return false; }
+
+            var digits = text.Substring(HexPrefix.Length).Replace(" ", string.Empty);
+            return ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hexValue);
+        }
+
+        /// <summary>
+        /// Builds the result for hexadecimal text that is already parsed. A number too wide for the
+        /// data type gives a range error and a zero value, so 0x1FF as Bool_8 is not cut to 0xFF.
+        /// </summary>
+        private ResultInfo TryCreateFromHexValue(ulong hexValue, string value, out DpiParameterData result)
+        {
+            result = new DpiBitArray(0, DataType, IsInternal);
+
+            // Each hexadecimal digit covers four bits.
+            var maxValue = (1uL << (4 * GetHexDigitCount())) - 1uL;
+            if (hexValue > maxValue) { return new ResultInfo(new ResultInfoErrorText(Properties.Resources.PastRangeNumber_Header, string.Format(Properties.Resources.PastRangeNumber_Message, value))); }
+            result = new DpiBitArray((uint)hexValue, DataType, IsInternal);
+            return ResultInfo.GetSuccessResult();
+        }
+
+        /// <summary>
+        /// Gets the number of hexadecimal digits that cover the width of the data type.
+        /// </summary>
+        private int GetHexDigitCount()
+        {
+            switch (DataType)
+            {
+                case DpiParameterType.Bool_16:
+                    return 4;
+                case DpiParameterType.Bool_32:
+                    return 8;
+                case DpiParameterType.Bool_8:
+                default:
+                    return 2;
+            }
+        }
         #endregion //Helper Methods
     }
 }
